Renaming a profile to a name that is already in use shows the clash message, but the profile in memory already has the new name and key, so the next successful save or delete writes the duplicate anyway. Related slips: after the last profile is deleted, a newly typed one is treated as the deleted one and never stored, and a refused Save & Close makes a later Save & New close the form. A refused save should change nothing and warn once. After a delete, the form should show a remaining profile or a blank new one. Each save button should do only what it says.

The form keeps a working list, _connections, and one selected object, _currentConnection. A save takes one of two routes: null means add, anything else means update. What I care about is that the list and the selected object stay in step with what the user has been told. At present they drift apart in three places, and all three matter because every write sends the whole list, not only the profile being worked on.

The first place is the update route. It assigns txtName.Text and txtKey.Text to _currentConnection and only then counts how many entries carry that name. The selected object is itself an entry of the list, so by the time the count comes out above one and the message appears, the change has already been made. Setting bSuccess to false reports a refusal, but nothing puts the old values back.

Take two profiles, A with key k1 and B with key k2. The user selects A, types B and k3, and saves. Today the object becomes B/k3, checkCounter reaches 2, the message shows, and the list holds B/k3 and B/k2. If the user gives up and adds an unrelated profile C, the whole list is persisted, so the duplicate is written and both A and k1 are lost. With the check first, the same input shows the same message and the list still holds A/k1 and B/k2.

I could remember the old name and key and restore them after a clash. That keeps the existing order but adds a step that has to be right on every refusal, and for a moment the list still holds values nobody accepted. Asking the question before writing is simpler: there is nothing to undo, and the assignments sit inside the block that runs only when the name is free.

Checking first changes how the edited profile has to be treated. The present count tolerates one match because the profile finds itself under its new name. Before the assignment that reasoning no longer holds, since A still has its old name while B is being looked up, and a single match is then a real clash. So the check skips the entry that is the same object as _currentConnection and refuses on any other match. I use ReferenceEquals because identity is the question here, and it holds even if the profile type defines its own equality. It does depend on the selected object being the one in the list, which the delete handler also relies on when it removes by reference.

The add route can share that check. With _currentConnection null, no real entry is skipped, so every existing name counts, just as its loop does today. One method then holds the comparison and the message, and the two routes cannot drift apart. The comparison itself stays exact and case-sensitive, so Prod and prod remain two different names. Changing that would be a separate decision, and stored lists may already hold such pairs.

There is one small visible difference on the add route. Its loop shows the message inside the loop and carries on, so a list that already has two entries called B warns twice when the user tries to add another B. The first problem above is exactly how such a list can come about. The shared check returns at the first clash, so the warning appears once.

Lists that already contain duplicates deserve a thought. If two profiles are called B and the user edits only the key of one, the present count is 2 and the save is refused. The new check skips the edited one, finds the other, and refuses as well. If the user renames one of them to D, both versions let it through. So an existing duplicate can still be cleaned up, and I neither loosen nor tighten the rule while moving it.

The second place is deletion. The handler removes _currentConnection from the list but leaves the field pointing at the removed object. When nothing remains, the title reads New Profile and the name box is empty, yet the next save sees a non-null field and takes the update route. It writes the typed values onto an object that is in no list, counts zero matches, which passes the test for more than one, and persists an empty list. The user believes a profile was stored and it was not.

With the field cleared at the moment of removal, the same sequence goes down the add route: a new object is created, appended and persisted. I clear it before LoadConnections rather than after, because the reload may well select a remaining profile in the drop-down and so set the field again. If it does, that selection should stand, which is probably what the present code counts on when it handles only the empty case.

That also gives a better test for what to do next. Instead of asking whether the list is empty, I ask whether the reload left a profile selected. If not, the editor has nothing to show and NewConnection, the reset that Save & New already runs after a success, puts it in the blank state. This covers the empty list and also the case where profiles remain but none gets picked, in which the editor would otherwise go on showing the deleted one. The present branch clears only the name; the reset should empty the key box too, and I will confirm that it does.

The third place is CloseMe. Save & Close turns it on and, by the field's own description, a successful save then closes the form. After a refused Save & Close the flag stays on, so correcting the name and clicking Save & New stores the profile, closes the form and then runs NewConnection on a form that is already closing. Setting the flag to false at the start of the Save & New handler makes each button state its own intent. I considered passing the choice as an argument to SaveConnection, which would be tidier, but it touches more of the method for no further gain, and the comment on the field only needs to say who clears it.

I leave the rest of the save sequence alone: the lookup of the last profile at the top of the update route, the order of SaveConnections and UpdateLastConnectionProfile, and the message wording. None of them causes the drift. The summary on SaveConnection should now promise that a refusal leaves the profiles as they were, since that is the property a later change could most easily break.

A test needs a stand-in for the profile service and the login form, and some way to answer message boxes, so some of this may have to be checked by hand. The cases to pin down are these: a refused rename from A to B leaves A/k1 and B/k2, and adding C afterwards writes three distinct names; saving A under its own name with a new key succeeds; deleting the only profile and saving a new one writes a list of one; and a refused Save & Close followed by a good Save & New leaves the form open and blank.

@@ -42,8 +42,8 @@
         private frmDatabaseLogin refWind;
         public event EventHandler ProfileListingChanged;
         /// <summary>
-        /// Set by the Save &amp; Close button and read by SaveConnection to choose whether a
-        /// successful save ends by closing the form.
+        /// Set by the Save &amp; Close button, cleared by Save &amp; New, and read by
+        /// SaveConnection to choose whether a successful save ends by closing the form.
         /// </summary>
         private bool CloseMe;
 
@@ -82,6 +82,7 @@
         /// <summary>
         /// Stores the edited profile and returns false when a field is empty or the name clashes,
         /// so Save &amp; New can skip clearing the form. Both txtName and txtKey must be non-empty.
+        /// A refused save leaves every profile in the list as it was.
         /// </summary>
         private bool SaveConnection()
         {
@@ -90,23 +91,12 @@
             {
                 if (_currentConnection == null)
                 {
-                    encrKey newConnection;
                     //not updating a current connection
-                    foreach (var connection in _connections)
-                    {
-                        newConnection = connection;
-                        // Names compare exactly and case-sensitively, so "Prod" and "prod" both
-                        // pass.
-                        if ((newConnection.name ?? "") == (txtName.Text ?? ""))
-                        {
-                            XtraMessageBox.Show("You already have a connection with this name, please supply a different name for this connection");
-                            bSuccess = false;
-                        }
-                    }
                     // A profile is added only when no existing profile had the same name.
+                    bSuccess = CheckNameIsFree();
                     if (bSuccess)
                     {
-                        newConnection = new encrKey();
+                        encrKey newConnection = new encrKey();
                         newConnection.name = txtName.Text;
                         newConnection.encr = txtKey.Text;
                         _connections.Add(newConnection);
@@ -126,27 +116,14 @@
                 {
                     string lastConnectionPassingProfile = ConnectionProfileService.GetLastConnectionProfile();
 
-                    // The new values are written onto the selected object before the name check,
-                    // so the count below sees the new name.
-                    _currentConnection.name = txtName.Text;
-                    _currentConnection.encr = txtKey.Text;
-                    short checkCounter = 0;
-                    foreach (var connection in _connections)
+                    // The selected object is also an entry of _connections, so it is written only
+                    // after the name check. A refused rename would otherwise stay in the list and
+                    // reach the service with the next save or delete.
+                    bSuccess = CheckNameIsFree();
+                    if (bSuccess)
                     {
-                        if ((connection.name ?? "") == (_currentConnection.name ?? ""))
-                        {
-                            checkCounter++;
-                        }
-                    }
-                    // One match is the edited profile finding itself. Renaming profile A to an
-                    // existing name B gives two matches, A and B, so the save is refused.
-                    if (checkCounter > 1)
-                    {
-                        XtraMessageBox.Show("You already have a connection with this name, please supply a different name for this connection");
-                        bSuccess = false;
-                    }
-                    else
-                    {
+                        _currentConnection.name = txtName.Text;
+                        _currentConnection.encr = txtKey.Text;
                         SaveConnections();
                         ConnectionProfileService.UpdateLastConnectionProfile(_currentConnection); 
                         LoadConnections();
@@ -170,6 +147,30 @@
         }
 
         /// <summary>
+        /// Returns true when the name in txtName can be used for the profile being edited. A clash
+        /// with another profile is reported once and gives false; no profile is changed either way.
+        /// </summary>
+        private bool CheckNameIsFree()
+        {
+            foreach (var connection in _connections)
+            {
+                // The profile being edited may keep its own name. For a new profile
+                // _currentConnection is null, so every existing name counts.
+                if (ReferenceEquals(connection, _currentConnection))
+                {
+                    continue;
+                }
+                // Names compare exactly and case-sensitively, so "Prod" and "prod" both pass.
+                if ((connection.name ?? "") == (txtName.Text ?? ""))
+                {
+                    XtraMessageBox.Show("You already have a connection with this name, please supply a different name for this connection");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Persists the whole list, adopts the list the service returns, then notifies subscribers
         /// with a null sender and null arguments.
         /// </summary>
@@ -221,17 +222,17 @@
             {
                 // Removes the profile by reference, then writes and reloads the list.
                 _connections.Remove(_currentConnection);
+                // Forget the deleted profile before the reload, so that a later save cannot update
+                // an object that is no longer in the list.
+                _currentConnection = null;
                 SaveConnections();
                 LoadConnections();
 
-                // With no profiles left, the form focuses the name box and shows the new-profile
-                // title.
-                if (_connections.Count == 0)
+                // The reload may have selected a remaining profile. If it did not, or none are
+                // left, the form goes back to a blank new profile.
+                if (_currentConnection == null)
                 {
-                    txtName.Text = "";
-                    txtName.Focus();
-
-                    Text = "Manage Profiles (New Profile)";
+                    NewConnection();
                 }
             }
         }
@@ -243,6 +244,8 @@
 
         private void btnSaveAndNew_Click(object sender, EventArgs e)
         {
+            // A refused Save & Close leaves the flag set, and this button must keep the form open.
+            CloseMe = false;
             if (SaveConnection())
             {
                 NewConnection();
